The importer lets every timed event through and only clips it. An event that lies wholly outside the requested range, such as 8:00–10:00 fetched for 11:00–17:00, becomes an inverted 11:00–10:00 activity. One that merely touches an edge becomes an empty one. Only events that actually overlap the range should be kept.

In GetEvents the Where filter short-circuits on `!e.IsAllDay`, so every timed event the service returns passes. The Select then clips each one, taking the later of `from` and the event start and the earlier of `to` and the event end. Clipping assumes overlap. For an event from 8:00 to 10:00 asked for 11:00 to 17:00, it gives StartTime 11:00 and EndTime 10:00, which is an activity whose end is before its start. An event ending exactly at `from`, or starting exactly at `to`, collapses to a zero-length activity pinned to the range edge.

The service probably asks the calendar for events in the window. That window is expressed in offsets, though, while the comparisons here use clock time after conversion. Nothing in this method guarantees that what comes back overlaps [from, to] in the terms the clipping uses. The importer feeds both the day view loader and the activity fetcher, so a malformed span would reach both.

I could repair the span after clipping by dropping any activity whose EndTime is before its StartTime. That would still create and then discard an activity, and it would keep the edge-touching empty ones. The filter is already the place that decides which events become activities. Since it already has a per-kind condition for all-day events, the cleaner fix is to give timed events their own condition there. I turn it into `e.IsAllDay ? <existing all-day test> : e.StartTime.DateTime < to && from < e.EndTime.DateTime`. The all-day test stays exactly as it is, and the comparisons use the same `.DateTime` clock times the clipping uses. I also update both comments: "timed events always pass" becomes false, and the clipping comment can now state that the clipped start never ends up after the clipped end.

The strict inequalities matter. An event ending exactly at `from` or starting exactly at `to` is dropped. A zero-length event strictly inside the range, say 12:00 to 12:00 within 9:00–17:00, still passes, because 12:00 < 17:00 and 9:00 < 12:00, and it is kept as before. A test should pin down four cases: the 8:00–10:00 event against 11:00–17:00 now yields no activity; an 8:00–10:00 event against 9:00–17:00 still yields 9:00–10:00; edge-touching events yield nothing; and all-day filtering is unchanged.

@@ -55,13 +55,18 @@
                                                      group.SourceId = g.Id;
                                                      group.Color = g.Color;
 
-                                                     // Timed events always pass. An all-day event passes
-                                                     // only when, after the day-start shift, its start is
-                                                     // at or before from's start date and its end is at
-                                                     // or after to's start date, so it covers the whole
-                                                     // requested range by day.
+                                                     // A timed event passes only when it overlaps the
+                                                     // requested range: it starts before to and ends after
+                                                     // from, compared by clock time. An event that only
+                                                     // touches an edge of the range is dropped. An all-day
+                                                     // event passes only when, after the day-start shift,
+                                                     // its start is at or before from's start date and its
+                                                     // end is at or after to's start date, so it covers the
+                                                     // whole requested range by day.
                                                      return g.CalendarEvents
-                                                             .Where(e => !e.IsAllDay || (e.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift) && to.AsStartDate(dayStartShift) <= e.EndTime.DateTime.FromUnshiftedDateTime()))
+                                                             .Where(e => e.IsAllDay
+                                                                         ? e.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift) && to.AsStartDate(dayStartShift) <= e.EndTime.DateTime.FromUnshiftedDateTime()
+                                                                         : e.StartTime.DateTime < to && from < e.EndTime.DateTime)
                                                              .Select(e =>
                                                                      {
                                                                          var activity = createActivity();
@@ -92,7 +97,9 @@
                                                                          {
                                                                              // Timed events are clipped to [from, to]; for
                                                                              // example, an event from 8:00 to 10:00 requested for
-                                                                             // 9:00 to 17:00 becomes 9:00 to 10:00. The
+                                                                             // 9:00 to 17:00 becomes 9:00 to 10:00. Because the
+                                                                             // filter above keeps only overlapping events, the
+                                                                             // clipped start is never after the clipped end. The
                                                                              // comparisons use each offset's clock time, which
                                                                              // GoogleCalendarService has already moved to local
                                                                              // time.
